During a batch run the log window keeps its Close button disabled until the run finishes, but the title-bar close box and Alt+F4 still close it. Closing it mid-run throws the window away while worker threads are still writing to it. Every later line, including error reports and the final "Finished!", is silently lost, and a later request to show the window can fail on the worker thread. The window should stay open until the run has finished. The log viewer, where closing is allowed from the start, and system shutdown must still close it normally.

The progress monitor is created before a batch run. Worker threads write to it through addLine and finish, and those calls are marshalled to the UI thread with BeginInvoke. InitializeComponent sets btnClose.Enabled to false, and during a run only finish turns it back on. The log-file constructor turns it on at once. The intent is clear: during a run the user cannot dismiss the window until the run says it is done.

That intent is only enforced on the button. Nothing handles the form's own closing, so the close box and Alt+F4 close the form directly. A closed form is disposed. From then on, addLine and finish hit their IsDisposed check and return quietly. A line like "Error Converting File..." or the closing "Finished!" never reaches the user, and nothing tells them it was dropped.

It can get worse than lost text. The IsDisposed check and the BeginInvoke that follows it are not atomic. If the user closes the window between them, BeginInvoke on a dead handle throws on the worker thread. The overridden Show and Refresh have no IsDisposed check at all, and the batch code calls both. After a mid-run close, Show probably finds no handle, takes the non-invoke path and calls base.Show on a disposed form. That would most likely raise ObjectDisposedException inside the batch loop.

The cleanest fix is to make the window obey the rule the disabled button already expresses. I will handle FormClosing and cancel it while btnClose.Enabled is false. I use the button's state directly rather than a new flag. Both the log-viewer constructor and finish already set it, so it is exactly the "closing is allowed now" state and cannot drift from what the user sees.

I considered hiding the control box instead. ControlBox cannot easily be toggled back on when the run finishes, and it would also strip the box from the log viewer. I also considered adding IsDisposed guards to Show and Refresh. That only hides the symptom and still loses the log.

The cancel has to be narrow. It only applies when CloseReason is UserClosing, which covers the close box, Alt+F4 and the system menu. Windows shutdown, Application.Exit and an owner closing still get through, so the window never blocks the session from ending. btnClose_Click also closes with UserClosing, but the button can only be clicked once it is enabled, so it is never refused. A refused close gives a short system beep, so the click does not seem to be ignored. Once finish has run on the UI thread, the button is enabled and the next close goes through as before. The log viewer is unaffected because its button starts enabled.

I also need to wire the handler in InitializeComponent next to the existing Click hookup. The class summary should say that the window stays open until the run finishes. No caller changes: addLine, finish, Show and Refresh keep their signatures and behaviour.

Take a run that has logged "Converting: a\b" when the user presses the close box. Today the form closes and is disposed, the later addLine(true, "Finished!") returns at the IsDisposed check, and nothing more is shown. With the change, the close is cancelled with a beep, the window stays, "Finished!" is appended in bold dark red, and finish enables Close. For a window opened from the temp log file, pressing the close box closes it at once, today and afterwards.

A test should show the monitor, raise a user close before finish and check that it is still visible. It should then call finish, close again and check that it is gone. A third case should confirm that the log-file window closes straight away.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Log window for batch runs and for viewing a log file; a run's first line shows it. Batch
     /// runs call it from worker threads, so the handle is made in the constructor and every call
-    /// is passed to the thread that built it.
+    /// is passed to the thread that built it. While a run is going the user cannot close the
+    /// window; that is allowed once the run calls finish (the log viewer may close at once).
     /// </summary>
     public class progressMonitor : BaseForm
     {
@@ -77,6 +78,18 @@
             Close();
         }
 
+        private void progressMonitor_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 must obey the same rule as btnClose: closing mid-run
+            // disposes the window, so the rest of the log is lost and later calls from the
+            // worker threads can fail. Shutdown and application exit still close it.
+            if (e.CloseReason == CloseReason.UserClosing && !btnClose.Enabled)
+            {
+                e.Cancel = true;
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
         private void InitializeComponent()
         {
             this.txtLog = new System.Windows.Forms.RichTextBox();
@@ -104,6 +117,7 @@
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.txtLog);
             this.Name = "progressMonitor";
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.progressMonitor_FormClosing);
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Progress Monitor";
             this.ResumeLayout(false);
